The monster book gives no clue when something goes wrong. If the collection list fails to load, the panel just stays empty. When a theme and stage filter leaves the grid empty, nothing shows whether the filter matched nothing or something broke. A short trace of both would make these cases easy to diagnose.

Start waits for the loading popup to fetch the collection list. It only builds the grid and enables SlideAnim when collectionInfo is non-null. The null case falls through silently. The grid stays empty, OnEnable never replays the animation because SlideAnim.enabled stays false, and OnClickFilter returns early. To someone looking at the screen, that looks like a user who has captured nothing, not a failed request. I want an else branch that leaves a warning saying the list did not load and the panel is left empty on purpose.

SetFilter has the same gap. It filters the full collectionInfo.monsters list through MonsterFilter and passes the result straight to GridView.InitList. If a theme and stage pair matches nothing, for example because appearThemes is null or stageNums does not hold that stage, the grid just goes blank. I will hold the FindAll result in a local and log the filter name, theme, stage, and how many monsters were kept out of the total. Then I pass that same list to the grid, so nothing the grid receives changes. I considered logging inside MonsterFilter instead, but that fires once per monster and floods the console. One summary line per filter change is what a maintainer actually needs.

Theme 0 always passes every monster, so an empty result with filterTheme == 0 just means the collection itself is empty. That case needs no warning. An empty result with a non-zero theme is the suspicious case, and it gets a LogWarning on top of the summary. The existing comment about replacing rather than narrowing stays true, because the filter still runs over the full list. A test could check that the grid gets the same items as before for a given filter, and that a filter matching nothing still produces an empty grid rather than an exception.

Take a hypothetical list of 120 monsters where 15 appear in theme 3. With theme 3 and stage 0, the grid today shows 15 cards and says nothing. Afterwards it shows the same 15 and logs "filter '…' (theme 3, stage 0) kept 15 of 120 monsters." With a stage that no monster lists, the grid is empty both times, but now a warning names the theme and stage that matched nothing.

@@ -34,6 +34,11 @@
         {
             InitList();
             SlideAnim.enabled = true;
+        }
+        else
+        {
+            // The grid stays empty and OnClickFilter ignores taps, so leave a trace of why.
+            Debug.LogWarning("MonsterBookPanel: collection list did not load; grid left empty and slide-in animation disabled.");
         }
     }
 
@@ -99,7 +104,17 @@
 
         // Filters the full loaded list each time, so a new filter replaces the previous one rather
         // than narrowing it.
-        GridView.InitList(collectionInfo.monsters.FindAll(MonsterFilter), sortBy);
+        var filtered = collectionInfo.monsters.FindAll(MonsterFilter);
+
+        Debug.Log(string.Format("MonsterBookPanel: filter '{0}' (theme {1}, stage {2}) kept {3} of {4} monsters.",
+            filterName, themeNum, stageNum, filtered.Count, collectionInfo.monsters.Count));
+
+        if (filtered.Count == 0 && filterTheme != 0)
+        {
+            Debug.LogWarning(string.Format("MonsterBookPanel: no monster appears in theme {0} stage {1}; grid will be empty.", themeNum, stageNum));
+        }
+
+        GridView.InitList(filtered, sortBy);
     }
     
     /// <summary>
